Files of this type save every visible layer as a slot in one horizontal PNG strip, but loading one back always gives a single wide layer. Opening a saved sprite sheet means cutting the frames apart by hand before anything can be edited frame by frame. Loading should undo the layout that saving creates, at least in the common case of square sprites: a strip whose width is a whole multiple of its height, more than one, should open with one layer per frame, left to right. Every other image should still open as one layer, and a failed read should behave as it does now.

Today OnLoad reads the stream into a Bitmap and hands it to Document.FromImage, so every file opens as a single layer as wide as the whole image. OnSave does the opposite. It counts visible layers, makes a bitmap layerWidth times that count wide, and copies each visible layer into its own document-sized slot, advancing OutputWidth by layerWidth. Saving and loading are therefore not inverses. A document with three 32 by 32 layers saves as a 96 by 32 PNG, and opening that file gives one 96 by 32 layer.

The root cause is that the PNG records nothing about the slot width. The stream is all OnLoad has, and the image holds only pixels. To split a strip back into frames, the loader needs a rule that gets the frame width from the image size alone.

I considered writing the frame count into the PNG as metadata. GDI+ property items are awkward to build from scratch, though, and that would change what this type writes to disk, which other tools reading these files may depend on. A save-time option for frame size would need a save config token and a widget, which is far more than this need calls for. So I'll use a rule based on the image size only: if the width is a whole multiple of the height and larger than it, the image is a row of square frames. Square sprites are the usual case for sheets like these, and every square document saved with two or more visible layers matches the rule exactly.

The rule goes in a small helper, CountSquareFrames. It returns 1 when the height is not positive, when the width is not greater than the height, or when the width is not divisible by the height. Otherwise it returns width / height. For 96 by 32 it gives 3. For 100 by 32 the remainder is 4, so it gives 1. For 64 by 64 the width is not greater, so it gives 1. Returning 1 instead of 0 means the caller needs only one check, frameCount > 1, before taking the new path.

The splitting goes in SplitFrames. It makes a Document at frameWidth by frameHeight and, for each frame, a BitmapLayer of that size named "Frame " plus its one-based number. It fills each layer row by row through Surface.GetRowAddress and a ColorBgra pointer, the same way OnSave reads rows. Source pixels come from Bitmap.GetPixel at x plus i * frameWidth and are stored with ColorBgra.FromBgra, keeping alpha. That mirrors the Color.FromArgb and SetPixel pair on the save side, so both directions use matching per-pixel calls and the channel order is easy to check against each other. GetPixel is slow compared with locking bits, but OnSave already pays the same cost with SetPixel, and sprite frames are small. The helper has to be unsafe because of the pointer writes. Layers are added in order, so frame 1, the leftmost slot, becomes the first layer, which matches the order OnSave walks input.Layers.

In OnLoad the new call sits inside the existing try. Any failure while splitting, like any failure while decoding, still lands in the catch that shows "Problem Importing File" and returns the blank 500 by 500 document. The error behaviour stays exactly as it is. In the split branch I dispose the source Bitmap after copying, because the new layers hold their own copy of the pixels. The single-layer branch still returns Document.FromImage(frame) exactly as before, so images that do not match the rule load just as they do today.

Example: a 96 by 32 strip saved from three visible square layers. Under the present lines it opens as one 96 by 32 layer. Under the new lines it opens as a 32 by 32 document with layers Frame 1, Frame 2 and Frame 3. The pixel at strip position (40, 5) ends up in Frame 2 at (8, 5), because the offset for i = 1 is 32. A 100 by 32 banner still opens as one 100 by 32 layer.

The main edge case is an ordinary picture that happens to be an exact multiple of its height, such as a 200 by 100 photo. It will now open as two 100 by 100 layers. Since this type is registered only for the ".ss.png" extension, such files are meant to be sheets, so I accept that. The doc comment says plainly which images split so nobody is surprised. A very thin image, for example 10 by 1, splits into ten 1 by 1 layers. That is odd but correct under the rule, and the height check guards against dividing by zero.

Round-tripping has a limit I need to state honestly. Hidden layers are not written on save, so they cannot come back, and layer names, opacity and blend modes are not stored. After a reload, every layer is visible and has a generated name. Non-square documents saved as strips, such as 48 by 32 frames, still load as one layer, because nothing in the file gives their slot width. A square document saved with only one visible layer is as wide as it is high, so it also loads as one layer, which is the right result.

Several comments need updating so they stay true. The header block at the top currently says this type loads an image as a one-layer document. That is no longer always true, so I'll restate which images split. The OnLoad summary gains the splitting rule ahead of the sentence about failures. I'll give OnSave a short summary stating the layout, so the two methods are plainly described as each other's inverse. Next to the OutputWidth comment I'll add one line noting that square slots load back as separate layers. The saveWidth comment stays correct as it is. The saved bytes do not change at all.

Nothing the factory exposes changes. Callers still get a single MyFileType from GetFileTypeInstances()[0], the type name, flags and extension stay the same, and OnLoad's signature is untouched. The helpers are private and static, so they add nothing to the public surface. I'm relying on PaintDotNet's Document(int, int) constructor, the BitmapLayer(int, int) constructor, the settable Layer.Name, Layers.Add and ColorBgra.FromBgra. These are probably all available in the version this plugin builds against, because the file already uses Document, BitmapLayer, Surface and ColorBgra from the same library.

Tests should cover the round trip: save three distinct, partly transparent 32 by 32 layers, load the result, and check there are three layers, that the document is 32 by 32, and that a pixel's colour and alpha match in each frame. They should also check that a 100 by 32 and a 64 by 64 image each load as one layer of their original size, and that a hidden layer between two visible ones leaves no gap, so it reloads as two frames. A stream that is not an image should still return the 500 by 500 fallback.

@@ -1,6 +1,8 @@
 /*
- * Registers an image file type for ".ss.png" that loads an image as a one-layer document and saves
- * a document as a horizontal strip of its visible layers in one PNG. The factory gives the host
+ * Registers an image file type for ".ss.png" that loads an image and saves a document as a
+ * horizontal strip of its visible layers in one PNG. An image whose width is a whole multiple,
+ * greater than one, of its height loads as one layer per square frame, left to right; any other
+ * image loads as a one-layer document. The factory gives the host
  * one instance of that file type. On save, each visible layer, in layer order, is copied into its
  * own document-sized slot, left to right.
  */
@@ -24,6 +26,9 @@
 		}
 
 		/// <summary>
+		/// If the image is a strip of square frames, that is its width is a whole multiple greater
+		/// than one of its height, each frame is loaded into its own layer, left to right, the way
+		/// OnSave lays them out. Any other image is loaded as a one-layer document.
 		/// If reading the stream as a bitmap throws, a message is shown and a blank 500 by 500
 		/// document is returned instead.
 		/// </summary>
@@ -32,6 +37,13 @@
 			try
 			{
 				Bitmap frame = new Bitmap(input);
+				int frameCount = CountSquareFrames(frame.Width, frame.Height);
+				if (frameCount > 1)
+				{
+					Document doc = SplitFrames(frame, frameCount);
+					frame.Dispose();
+					return doc;
+				}
 				return Document.FromImage(frame);
 			}
 			catch
@@ -42,6 +54,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many square frames lie side by side in an image of the given size, or 1 when
+		/// the width is not a whole multiple of the height greater than one.
+		/// </summary>
+		private static int CountSquareFrames(int width, int height)
+		{
+			if (height <= 0 || width <= height || width % height != 0)
+				return 1;
+			return width / height;
+		}
+
+		/// <summary>
+		/// Copies each frame-sized slot of the strip, left to right, into its own layer of a new
+		/// document that is one frame wide.
+		/// </summary>
+		private static unsafe Document SplitFrames(Bitmap strip, int frameCount)
+		{
+			int frameWidth = strip.Width / frameCount;
+			int frameHeight = strip.Height;
+			Document doc = new Document(frameWidth, frameHeight);
+			for (int i = 0; i < frameCount; i++)
+			{
+				BitmapLayer layer = new BitmapLayer(frameWidth, frameHeight);
+				layer.Name = "Frame " + (i + 1).ToString();
+				Surface s = layer.Surface;
+				int offset = i * frameWidth;
+				for (int y = 0; y < frameHeight; y++)
+				{
+					// Each pixel keeps its alpha, mirroring the copy done in OnSave.
+					ColorBgra* tempPtr = s.GetRowAddress(y);
+					for (int x = 0; x < frameWidth; x++)
+					{
+						Color cc = strip.GetPixel(x + offset, y);
+						*tempPtr = ColorBgra.FromBgra(cc.B, cc.G, cc.R, cc.A);
+						tempPtr++;
+					}
+				}
+				doc.Layers.Add(layer);
+			}
+			return doc;
+		}
+
+		/// <summary>
+		/// Writes the visible layers, in layer order, as document-sized slots of one PNG strip.
+		/// </summary>
 		protected override unsafe void OnSave(Document input, System.IO.Stream output, SaveConfigToken token, Surface scratchSurface, ProgressEventHandler callback)
 		{
 			ImageCodecInfo codec = null;
@@ -76,7 +133,8 @@
 			using (Bitmap img = new Bitmap(saveWidth, layerHeight, PixelFormat.Format32bppArgb))
 			{
 				// This is the x offset of the next slot. It grows only for visible layers, so
-				// hidden ones leave no gap.
+				// hidden ones leave no gap. With square slots, the strip loads back as one layer
+				// per slot.
 				int OutputWidth = 0;
 				foreach (BitmapLayer layer in input.Layers)
 				{
